Changing a hero's attack interval while it is already pausing between attacks has no effect on that pause, which still runs for the old length. A new interval should govern the current pause too, counted from when it began, so speed-ups and slow-downs apply at once.

On return from an attack, the controller sets isSleep and fixes curAttackTime as Time.time plus intervalTime. From then on the end of the pause is a finished number. SetAttackInterval only stores the new value in intervalTime, so a pause already running keeps the end worked out from the old interval, and the new one counts only from the next pause.

Take a pause that begins at Time.time 10 with intervalTime 5, so curAttackTime is 15. If the interval is set to 1 at time 13, curAttackTime stays at 15 today and the hero waits two more seconds. With the start remembered, the end becomes 11, which has already passed, so the next check can wake the hero. Going the other way, a pause from 10 with interval 2 ends after 12; setting 4 at time 11 now moves that to 14.

I could shift curAttackTime by the difference between the old and new interval, which needs no extra field. That relies on intervalTime still being the value the end was built from, and a protected field gives no such promise. Recomputing from a stored start makes the last value set win, however many times it changes during one pause. I keep curAttackTime as the end time, since subclasses such as TFMeleeComboCtrl can reach it and may read it.

The delicate case is an interval set during setup, before any pause has begun. Then there is no start to count from, and a recomputed end could delay the first attack. A start of -1 marks that case and leaves curAttackTime alone; isSleep must also be true, so an awake hero is not affected. Setting the same interval again gives the same end. A test should pin down a shorter and a longer interval during a pause, and one set before the first pause.

@@ -27,6 +27,8 @@
 	protected bool isResetState; // 是否重置状态
 	
 	protected float curAttackTime; // 当前攻击时间
+	
+	private float sleepStartTime = -1f; // 睡眠开始时间, -1 表示尚未开始过
 	
 	public int preState = -1; // 当前状态
 	
@@ -73,8 +75,9 @@
 		if (isResetState) {
 			isSleep = true;
 			// Example: returning to idle at Time.time 10 with intervalTime 2 keeps isSleep true
-			// until Time.time passes 12.
-			curAttackTime = Time.time + intervalTime;
+			// until Time.time passes 12, unless SetAttackInterval moves the end meanwhile.
+			sleepStartTime = Time.time;
+			curAttackTime = sleepStartTime + intervalTime;
 			preState = -1;
 			isResetState = false;
 		}
@@ -93,6 +96,14 @@
 	
 	public void SetAttackInterval (float interval) {
 		intervalTime = interval;
+		
+		// A sleep in progress ends by the new interval, counted from its own start.
+		// Example: a sleep from Time.time 10 with intervalTime 5 ends after 15; setting 1 at
+		// Time.time 13 moves the end to 11, so the next check wakes.
+		// Before the first sleep there is no start to count from, and the end stays as it is.
+		if (isSleep && sleepStartTime >= 0) {
+			curAttackTime = sleepStartTime + intervalTime;
+		}
 	}
 	
 	public void StartAttack () {
